The diagnoses test claims that diagnoses are created, edited and deleted for their author only, but it does not really check that. It takes the first and second `number=` values from the listing and assumes they are Flu and Cold, in that order. If the site lists newest first, the test edits Cold and deletes Flu, and it still passes. It also never tries to change another user's diagnosis by number. The test should act on each diagnosis by its name and prove that a second user can neither see nor change the first user's diagnoses.

Today the test signs in a fresh user and creates two diagnoses, "Flu" and "Cold". It then collects every distinct `number=(\d+)` value on the listing page. It edits `numbers[0]` to "Influenza" and deletes `numbers[1]`. Next it checks the listing: two date cells, an `<td>Influenza</td>` cell and no "Cold". Last it signs in a second user through a new `SiteTests` and checks that "Influenza" is absent from that user's listing.

The weak point is the link between a number and a diagnosis. Nothing in the test says the listing shows diagnoses in creation order. It might sort newest first, by name, or in whatever order the store returns them. Alphabetically, "Cold" comes before "Flu", so a name-sorted listing would also reverse them.

Take a listing that shows Cold as number 8 and then Flu as number 7. The regex yields `numbers = ["8", "7"]`. The test renames Cold to "Influenza" and deletes Flu. The final page then has a single "Influenza" row and no "Cold". Every assertion passes, yet the test edited and deleted the wrong rows. It cannot catch a server that confuses the two.

The second weakness is the "author only" half of the name. The second user only looks at their own listing. A server that filters the listing by author, but lets any signed-in user post to `/Diagnoses/Edit?number=…` or `/Diagnoses/Delete?number=…` for any number, passes this test. Acting on a foreign number is the case the name promises, so the test should make those requests and then check that the first user's row is untouched.

To tie names to numbers, I want a small helper in the test class that finds a diagnosis's number in a listing page by its name. The page is probably a table: the test already matches `<td>Influenza</td>`, date cells and `number=` links. So the helper can split the page into `<tr>…</tr>` rows with a lazy, single-line regex. It picks the one row that contains `<td>` + name + `</td>` and reads the `number=` from that row. This works whether the links come before or after the name cell. I use `Single` on purpose: a missing row or a duplicated row both make the test fail, and a duplicate is exactly what a broken edit could produce. `Regex` and `RegexOptions` come from `System.Text.RegularExpressions`, which the file already imports, and `Single` comes from `System.Linq`.

I could instead look up each number on its edit page and check for `value="Flu"`. That relies on a page shape the test has never touched, and it costs an extra request per lookup. Going by creation order, such as taking the highest number as the newest, only swaps one guess for another. The row-based lookup uses the same listing markup the test already relies on.

With the helper, the flow becomes order-independent. After the two creates, I read the listing once and get `flu` and `cold` by name, and I assert that they differ. I edit `flu` and delete `cold`. In the example above, `flu` is "7" and `cold` is "8", so number 7 is renamed and number 8 is gone. Whatever order the listing uses, the right rows are touched. After the changes I keep every existing check: two date cells, the Influenza cell and no "Cold". I also assert that the Influenza row still carries the `flu` number, so the edit changed the row in place and did not replace it. And I assert there is no `<td>Flu</td>` cell. The match includes the cell tags even though "Influenza" contains "flu" only in lower case.

For the second user, I keep the check that "Influenza" is absent from their listing. Then that user creates "Measles" of their own and posts an edit to "Mumps" and a delete against the first user's `flu` number. `Post` ignores the status code, so a server that answers those requests with an error or a not-found page is fine. All that matters is the state afterwards. The second user's listing must show their own Measles and still neither Influenza nor Mumps. The first user's listing, read again, must still hold the Influenza row under the same number, with no Mumps and no Measles. That covers the author-only rule both ways: for reading, and for editing and deleting by number.

There are a few edge cases. The header row holds `<th>` cells, so it never matches `<td>Flu</td>`. The two date-cell count stays exactly as it was, because that part of the page does not change. Each user is made from a new GUID, so runs never share diagnoses, and the names I search for only exist for the user who created them. The second `SiteTests` has its own cookie container, so its requests really run as the other user.

The other tests are untouched. No helper that other tests use changes its behaviour. The new helper only reads a page string it is given, so adding it affects nothing else.

@@ -34,6 +34,14 @@
         private string SignIn(string userName, string password, string register)
         {
             return Post("/Account/Login", new Dictionary<string, string> { ["userName"] = userName, ["password"] = password, ["register"] = register });
+        }
+
+        private static string NumberOf(string page, string name)
+        {
+            var row = Regex.Matches(page, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)
+                .Select(m => m.Groups[1].Value)
+                .Single(r => r.Contains("<td>" + name + "</td>"));
+            return Regex.Match(row, "number=(\\d+)").Groups[1].Value;
         }
 
         [Fact]
@@ -90,16 +98,32 @@
             SignIn("u" + Guid.NewGuid().ToString("N"), "secret1", "true");
             Post("/Diagnoses/Create", new Dictionary<string, string> { ["Name"] = "Flu" });
             Post("/Diagnoses/Create", new Dictionary<string, string> { ["Name"] = "Cold" });
-            var numbers = Regex.Matches(Page("/Diagnoses"), "number=(\\d+)").Select(m => m.Groups[1].Value).Distinct().ToList();
-            Post("/Diagnoses/Edit?number=" + numbers[0], new Dictionary<string, string> { ["Name"] = "Influenza" });
-            Post("/Diagnoses/Delete?number=" + numbers[1], new Dictionary<string, string>());
             var page = Page("/Diagnoses");
+            var flu = NumberOf(page, "Flu");
+            var cold = NumberOf(page, "Cold");
+            Assert.NotEqual(flu, cold);
+            Post("/Diagnoses/Edit?number=" + flu, new Dictionary<string, string> { ["Name"] = "Influenza" });
+            Post("/Diagnoses/Delete?number=" + cold, new Dictionary<string, string>());
+            page = Page("/Diagnoses");
             Assert.Equal(2, Regex.Matches(page, "<td>\\d+/\\d+/\\d+ ").Count);
             Assert.Contains("<td>Influenza</td>", page);
+            Assert.Equal(flu, NumberOf(page, "Influenza"));
+            Assert.DoesNotContain("<td>Flu</td>", page);
             Assert.DoesNotContain("Cold", page);
             var other = new SiteTests();
             other.SignIn("u" + Guid.NewGuid().ToString("N"), "secret1", "true");
             Assert.DoesNotContain("Influenza", other.Page("/Diagnoses"));
+            other.Post("/Diagnoses/Create", new Dictionary<string, string> { ["Name"] = "Measles" });
+            other.Post("/Diagnoses/Edit?number=" + flu, new Dictionary<string, string> { ["Name"] = "Mumps" });
+            other.Post("/Diagnoses/Delete?number=" + flu, new Dictionary<string, string>());
+            var otherPage = other.Page("/Diagnoses");
+            Assert.Contains("<td>Measles</td>", otherPage);
+            Assert.DoesNotContain("Influenza", otherPage);
+            Assert.DoesNotContain("Mumps", otherPage);
+            page = Page("/Diagnoses");
+            Assert.Equal(flu, NumberOf(page, "Influenza"));
+            Assert.DoesNotContain("Mumps", page);
+            Assert.DoesNotContain("Measles", page);
         }
     }
 }
